The hold-the-point indicator is the only place that knows, update by update, which team controls the single capture point, yet nothing outside it can find out. It only plays its capture animation when a team takes the point. Losing the point back to neutral, or a round reset clearing it, passes silently. Other client systems need to react to every change of control, including neutralisation and resets: sounds, announcer lines and score hints. They also need to ask who holds the point right now. They should not have to work this out again from raw capture data.

Today the indicator keeps one `CapturePointUI` in `_capturePointUI`. When a `CaptureData` snapshot arrives through `UpdateInterface`, the private `UpdateCapturePointUI` compares `_capturePointUI.currentTeam` with `data.ControllingTeam`. It sets `stateChanged` only when they differ and the new team is not `TeamType.None`. Then it overwrites `currentTeam`, pushes the snapshot into the four `uiElement` update methods, and plays `PlayCaptureAnimation` if `stateChanged` was set. `ResetCapturePoint` sets `currentTeam` back to `TeamType.None` and calls `ResetUI`. Which team holds the point lives only in that private field, and the only reaction to a change is the animation, which skips a move to neutral.

So the weakness is that the component holding the authoritative client-side view of control gives nobody else a way in. Anything that wants to play a sound when the point is lost has to subscribe to the same data path and rebuild the previous-versus-current comparison itself. The same goes for an announcer line when it is taken, or a hint showing which team is scoring. That means duplicating the exact rule here, and it can easily drift out of sync with what the indicator shows. The indicator is already a singleton reached through `Instance`, and the game loop manager drives it with `UpdateInterface` and resets it. It is therefore the natural place to publish changes.

I plan to add a C# event that passes both the previous and the new controlling team. I also plan a read-only property for the current team and a small `IsControlledBy` helper for the common "is it us?" check. Passing both teams matters. A listener that plays a "point lost" cue needs to know who lost it, and after the assignment in `UpdateCapturePointUI` that information is gone. I considered firing only where `stateChanged` is set, but that would repeat the animation's blind spot. The event has to fire on any real change, including a move to `None`, while the animation keeps its current rule untouched.

Inside `UpdateCapturePointUI` I capture `currentTeam` into a local `previousTeam` right after the early return and before the field is overwritten. The capture condition then reads that local. It holds the same value the field had at that point, so the animation behaves exactly as before. The event fires at the end of the method, after the UI calls and the animation. A listener that reads the new property or looks at the indicator then sees the state it is being told about. It also means a listener that throws cannot leave the indicator half-updated for that snapshot.

The reset path needs the same treatment, or listeners would lose track. If a team held the point and `ResetCapturePoint` runs, the indicator falls back to `None` without anyone hearing of it. The next capture by that same team would then report its previous team as `None`, which is correct, but the listener would never have seen the intermediate loss. So the reset also records the old team. After `ResetUI` it fires the event with `(previousTeam, TeamType.None)`, but only when the old team was not already `None`, so a reset of an already neutral point stays silent. The existing comment about replaying the animation stays true, because the reset still sets `currentTeam` to `None`.

The property reads `_capturePointUI.currentTeam`, guarded against the field being unset, and returns `TeamType.None` in that case. Awake creates the indicator, so in normal use it is set. But code can reach `Instance` during other components' startup, and a query there should answer "nobody" rather than throw. I keep the guard inside the property rather than adding guards elsewhere, since the existing methods' behaviour is not part of this task. `IsControlledBy` simply compares against that property. As a result, asking whether `TeamType.None` controls the point returns true for a neutral point, which is the honest answer.

Callers keep working unchanged. `UpdateInterface`, `UpdatePointNotification`, `Enable`, `Disable` and the reset observer are used by the game loop manager and the capture point, and their signatures and visible effects stay as they are. The new members are additions only. The event needs `System.Action`, so a `using System;` joins the imports. Nothing in the file defines another `Action` that could clash. The header comment gets a sentence saying that control changes are published, because its current description of what updates and resets do would otherwise be incomplete.

Here is a concrete case. Start with `currentTeam` as `None`, and a snapshot arrives with some team A controlling. Today the animation plays for A and nothing else happens. Afterwards the animation still plays for A, and listeners receive `(None, A)`. Next, a snapshot with `ControllingTeam` `None` arrives. Today `stateChanged` stays false, `currentTeam` silently becomes `None`, and no one outside knows. Afterwards there is still no animation, but listeners receive `(A, None)`. A snapshot repeating the current team produces neither animation nor event. A direct switch from A to team B animates for B as before and reports `(A, B)`.

Subscribers need a caution, and I put it in the documentation comment: the event fires on the client whenever the indicator processes a change. That includes resets, so code that treats every notification as a capture would be wrong. Listeners should look at the second argument. Since `Instance` is static and the event belongs to the instance, subscribers on short-lived objects should unsubscribe themselves. The indicator does not try to manage that.

A test should pin down several things. The event fires exactly once per real change, with the right pair, for None→A, A→B and A→None, and never for A→A. The animation still fires only when the new team is not `None`. A reset while A holds the point reports `(A, None)`, and a reset while the point is neutral reports nothing. The property reads `None` after a reset, and `IsControlledBy(A)` is true only between a capture by A and the next change.

@@ -2,15 +2,38 @@
  * Indicator for the HoldThePoint mode, which has a single capture point. Awake creates that one
  * indicator and OnPointCreated stores it. UpdateInterface pushes each CaptureData snapshot to it
  * and plays the capture animation when control passes to a team. A reset keeps the object and
- * restores its defaults instead of destroying it.
+ * restores its defaults instead of destroying it. Every change of the controlling team, including
+ * neutralisation and resets, is published through ControllingTeamChanged so other client systems
+ * can react without re-deriving control from the capture data.
  */
 using Game.Loop;
 using General;
+using System;
 using UnityEngine;
 
 public class Interface_Mode_KingOfTheHill : Interface_Mode_PointsBase
 {
     public static Interface_Mode_KingOfTheHill Instance;
+
+    /// <summary>
+    /// Raised whenever the team shown as controlling the point changes, with the previous team first
+    /// and the new team second. Unlike the capture animation it also fires when the point becomes
+    /// neutral again, including when a reset clears it, so check the second argument.
+    /// </summary>
+    public event Action<TeamType, TeamType> ControllingTeamChanged;
+
+    /// <summary>
+    /// Team the indicator currently shows as controlling the point, or None before the indicator exists.
+    /// </summary>
+    public TeamType ControllingTeam => _capturePointUI != null ? _capturePointUI.currentTeam : TeamType.None;
+
+    /// <summary>
+    /// True when the indicator currently shows the given team as holding the point.
+    /// </summary>
+    public bool IsControlledBy(TeamType team)
+    {
+        return ControllingTeam == team;
+    }
     
     public override void Awake()
     {
@@ -38,9 +61,10 @@
         if (_capturePointUI?.GameObject == null||_capturePointUI?.uiElement == null) return;
 
         bool stateChanged = false;
+        TeamType previousTeam = _capturePointUI.currentTeam;
 
         // Если точку захватили (контроллируемая команда отличается, не None)
-        if (_capturePointUI.currentTeam != data.ControllingTeam && data.ControllingTeam != TeamType.None)
+        if (previousTeam != data.ControllingTeam && data.ControllingTeam != TeamType.None)
         {
             stateChanged = true;
             Debug.Log($"Точка King of the Hill была захвачена командой {data.ControllingTeam}!");
@@ -57,14 +81,27 @@
         {
             _capturePointUI.uiElement.PlayCaptureAnimation(data.ControllingTeam);
         }
+
+        // Listeners hear about every change, also when the point falls back to None.
+        if (previousTeam != data.ControllingTeam)
+        {
+            ControllingTeamChanged?.Invoke(previousTeam, data.ControllingTeam);
+        }
     }
 
 
     protected override void ResetCapturePoint()
     {
         // Resetting the team to None means the next capture by either team replays the animation.
+        TeamType previousTeam = _capturePointUI.currentTeam;
         _capturePointUI.currentTeam = TeamType.None;
         _capturePointUI.uiElement.ResetUI();
+
+        // A reset of a held point is a loss of control for listeners; a neutral point stays silent.
+        if (previousTeam != TeamType.None)
+        {
+            ControllingTeamChanged?.Invoke(previousTeam, TeamType.None);
+        }
     }
 
     protected override void OnPointCreated(CapturePointUI capturePointUI)
